Nine cases in the card-click handler repeat the same branching by hand. They are the conflate leaf stock, equip conflate leaf stock, storage leaf stock, and the character, tactics and equip sale-stock and delivery-stock cases. Each asks canSetPostSame, looks up whether the card already sits on the post, and opens a selector one of two ways. The copies already differ in brace style and in the field they pass. A change to this rule means nine matching edits. The rule should be written once. Every mode must open exactly the same dialog, with the same arguments, as it does today.

In onClickCharacterConflateBase, most cases that involve a post follow one of two shapes. The first shape asks canSetPost and always sends flag 0. The second shape asks canSetPostSame, and if the card passes it also asks IsPostFablic on the same post to get a 1/0 flag. The second shape is the heavier one. Each copy declares an `int mode` inside the accepted branch, opens the selector with the current mode_ and submode_ plus that flag, and otherwise opens it with DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_ and 0.

There are nine copies of that second shape. They are conflate leaf stock, equip conflate leaf stock, storage leaf stock, and the six sale/delivery stock cases for character, tactics and equip. They are written in two brace styles. They pass the mode-specific field (conflateAddFablic_, saleFablic_, storageAddFablic_) to the selector. Two of them prefix the post check with a conflateRootFablic_ comparison. The logic itself is identical in all nine. Any future adjustment, such as a different flag value or a different fallback mode, would have to be made nine times and kept in step by eye.

What really varies between the copies is small. One thing is which selector opens: deckStockSelect_g, deckTacticsSelect_g or deckEquipSelect_g. The other is the two booleans: whether the card is accepted, and whether it is already on the post. Everything after those two answers is the same. So I want one routine that takes "how to open", the fablic, and the two answers, and makes the mode_/submode_/flag versus DECK_MODE_/DECK_SUB_MODE_/0 decision in one place.

For "how to open" I use a small private delegate whose signature matches the four-argument Open call. Three tiny private wrappers, openStockSelect, openTacticsSelect and openEquipSelect, forward to the respective selector. The three selectors are probably separate component types, and I don't want to assume they share an interface. Wrapping each Open in a void method means the delegate never depends on Open's return type either. A lambda at every call site would work too, but nine lambdas would bring back the noise I'm trying to remove, and the named method groups read as plainly as the old calls.

I deliberately pass answers, not the post, to the helper. The posts are conflateFablicPost_, equipConflateFablicPost_, storageFablicPost_ and the CharacterConflatePost values read from deckSale_g. I only know the concrete type of the last group. canSetPostSame may well have overloads per post type. Each case therefore keeps its own canSetPostSame and IsPostFablic calls exactly as written against its own post, and the helper never has to name a post type.

Evaluation order matters, because today IsPostFablic runs only inside the accepted branch. Each case now computes a local such as characterSaleAccepted, or conflateAccepted with the root comparison included. It then passes `accepted && post.IsPostFablic( fablic )` as the second answer. The && short-circuits, so IsPostFablic is still asked only after canSetPostSame said yes, and never for a rejected card. For the two conflate cases, the root comparison stays first inside the same && chain, so canSetPostSame is still skipped when the root itself is clicked.

The locals need distinct names. Declarations in different switch sections share one scope, and the existing CharacterConflatePost locals already follow that one-name-per-case pattern. Every `int mode` disappears with the old branches, so nothing in the switch is left to collide with the new names.

submode_ stays where it is. Each case still stores its field and sets submode_ to SELECT_STOCK before the post check, and the helper reads submode_ when it opens. The selector therefore receives exactly the value it received before, and the order of field write, submode_ write, post check and Open is unchanged. I considered folding the submode_ assignment into the helper. That would move it after the post calls, a needless reordering in code driven by shared component state.

The selector now receives fablic rather than conflateAddFablic_, saleFablic_ or storageAddFablic_. These are the same reference, assigned at the start of the same case, so Open gets the same object. I also avoid a type problem: those fields are assigned from a CharacterConflateFablic, so their declared types are that type or a base of it. Open already accepts them, so it accepts a CharacterConflateFablic.

Take a CHARACTER_SALE_STOCK click on a card that canSetPostSame accepts and that IsPostFablic finds on salePost_Character. Under the present lines, mode is 1 and the call is deckStockSelect_g.Open( saleFablic_, DECK_MODE_CHARACTER_SALE_STOCK, DECK_SUB_MODE_SELECT_STOCK, 1 ). Under the new lines, characterSaleAccepted is true and the second answer is true. openPostChecked takes the accepted path and calls openStockSelect with mode_, submode_ and 1, which ends in the same Open call with the same four values.

Now take a CONFLATE_LEAF_STOCK click on conflateRootFablic_ itself. Today the first operand of the if is false, canSetPostSame is skipped, and Open gets DECK_MODE_, DECK_SUB_MODE_, 0. Now conflateAccepted is false by the same short-circuit, and IsPostFablic is skipped by the && in the argument. The helper's rejected path sends DECK_MODE_, DECK_SUB_MODE_, 0. submode_ is SELECT_STOCK afterwards in both versions.

The canSetPost one-stock cases could later use the same helper with false as the second answer, since they always send 0. I keep this pass to the flag-carrying cases, because those are the copies with the extra lookup and the most room to drift. The surrounding comments need to stay accurate. The conflate leaf stock comment about the flag sat inside the removed branch, so I merge it into the comment above the check and say there that IsPostFablic is asked only for an accepted card. The storage and sale comments above the checks still describe what happens. The helper gets its own summary stating the flag rule and that callers set submode_ first.

Nothing public changes. onClickCharacterConflateBase keeps its signature, and the Deck2EquipBase, Deck2StockBase and Deck2TacticsBG callers that hand it a fablic get the same dialogs. The new members are private.

A test should cover each of the nine modes with three cards. An accepted card already on the post must open with mode_, SELECT_STOCK and 1. An accepted card not on the post must open the same way with 0. A rejected card must open with DECK_MODE_, DECK_SUB_MODE_ and 0, and IsPostFablic must not be called for it. For the two conflate modes, a click on the root fablic must open the neutral way without canSetPostSame being consulted. Tactics modes must reach deckTacticsSelect_g and equip modes deckEquipSelect_g.

@@ -120,20 +120,11 @@
 			case DECK_MODE.DECK_MODE_CONFLATE_LEAF_STOCK:
 				conflateAddFablic_ = fablic;
 				submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK;
-				// Uses canSetPostSame instead of canSetPost, and also sends a flag.
-				if( conflateRootFablic_ != fablic && fablic.canSetPostSame( conflateFablicPost_ ) )
-				{
-					// The flag is 1 when IsPostFablic reports this fablic on conflateFablicPost_,
-					// and 0 otherwise. For example, clicking a card already on the post opens with
-					// 1.
-					int mode = conflateFablicPost_.IsPostFablic( fablic ) ? 1 : 0;
-
-					deckStockSelect_g.Open( conflateAddFablic_, mode_, submode_, mode );
-				}
-				else
-				{
-					deckStockSelect_g.Open( conflateAddFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0 );
-				}
+				// Uses canSetPostSame instead of canSetPost, and also sends a flag. IsPostFablic is
+				// asked only once the card is accepted; the flag is 1 when it reports this fablic on
+				// conflateFablicPost_, so clicking a card already on the post opens with 1.
+				bool conflateAccepted = conflateRootFablic_ != fablic && fablic.canSetPostSame( conflateFablicPost_ );
+				openPostChecked( openStockSelect, fablic, conflateAccepted, conflateAccepted && conflateFablicPost_.IsPostFablic( fablic ) );
 				break;
 
 			// The evolution, reincarnation and skill base modes open nothing. Each leaf stock
@@ -203,16 +194,8 @@
 				submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK;
 				// Same canSetPostSame-plus-flag scheme as character conflate leaf stock, checked
 				// against equipConflateFablicPost_.
-				if( conflateRootFablic_ != fablic && fablic.canSetPostSame( equipConflateFablicPost_ ) )
-				{
-					int mode = equipConflateFablicPost_.IsPostFablic( fablic ) ? 1 : 0;
-
-					deckEquipSelect_g.Open( conflateAddFablic_, mode_, submode_, mode );
-				}
-				else
-				{
-					deckEquipSelect_g.Open( conflateAddFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0 );
-				}
+				bool equipConflateAccepted = conflateRootFablic_ != fablic && fablic.canSetPostSame( equipConflateFablicPost_ );
+				openPostChecked( openEquipSelect, fablic, equipConflateAccepted, equipConflateAccepted && equipConflateFablicPost_.IsPostFablic( fablic ) );
 				break;
 
 			case DECK_MODE.DECK_MODE_EQUIP_EVOLUTION:
@@ -243,12 +226,8 @@
 				// Sale stock has no root check; only canSetPostSame against the character sale
 				// post decides which branch runs.
 				CharacterConflatePost characterSalePost = deckSale_g.deckSale_.characterSale_.salePost_Character; 
-				if( fablic.canSetPostSame( characterSalePost ) ){
-					int mode = characterSalePost.IsPostFablic( fablic ) ? 1 : 0;
-					deckStockSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}else{
-					deckStockSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool characterSaleAccepted = fablic.canSetPostSame( characterSalePost );
+				openPostChecked( openStockSelect, fablic, characterSaleAccepted, characterSaleAccepted && characterSalePost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_CHARACTER_SALE:
 				break;
@@ -260,15 +239,8 @@
 				// Reads the same salePost_Character as sale stock, so the sale and delivery modes
 				// both check against one post.
 				CharacterConflatePost characterDeliveryPost = deckSale_g.deckSale_.characterSale_.salePost_Character; 
-				if( fablic.canSetPostSame( characterDeliveryPost ) )
-				{
-					int mode = characterDeliveryPost.IsPostFablic( fablic ) ? 1 : 0;
-					deckStockSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}
-				else
-				{
-					deckStockSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool characterDeliveryAccepted = fablic.canSetPostSame( characterDeliveryPost );
+				openPostChecked( openStockSelect, fablic, characterDeliveryAccepted, characterDeliveryAccepted && characterDeliveryPost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_CHARACTER_DELIVERY:
 				break;
@@ -285,12 +257,8 @@
 				submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK;
 				
 				CharacterConflatePost tacticsSalePost = deckSale_g.deckSale_.tacticsSale_.salePost_Tactics; 
-				if( fablic.canSetPostSame( tacticsSalePost ) ){
-					int mode = tacticsSalePost.IsPostFablic( fablic ) ? 1 : 0;
-					deckTacticsSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}else{
-					deckTacticsSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool tacticsSaleAccepted = fablic.canSetPostSame( tacticsSalePost );
+				openPostChecked( openTacticsSelect, fablic, tacticsSaleAccepted, tacticsSaleAccepted && tacticsSalePost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_TACTICS_SALE:
 				break;
@@ -301,15 +269,8 @@
 
 				// Delivery reuses salePost_Tactics, the same post checked by tactics sale stock.
 				CharacterConflatePost tacticsDeliveryPost = deckSale_g.deckSale_.tacticsSale_.salePost_Tactics; 
-				if( fablic.canSetPostSame( tacticsDeliveryPost ) )
-				{
-					int mode = tacticsDeliveryPost.IsPostFablic( fablic ) ? 1 : 0;
-					deckTacticsSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}
-				else
-				{
-					deckTacticsSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool tacticsDeliveryAccepted = fablic.canSetPostSame( tacticsDeliveryPost );
+				openPostChecked( openTacticsSelect, fablic, tacticsDeliveryAccepted, tacticsDeliveryAccepted && tacticsDeliveryPost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_TACTICS_DELIVERY:
 				break;
@@ -326,12 +287,8 @@
 				submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK;
 				
 				CharacterConflatePost equipSalePost = deckSale_g.deckSale_.equipSale_.salePost_Equip; 
-				if( fablic.canSetPostSame( equipSalePost ) ){
-					int mode = equipSalePost.IsPostFablic( fablic ) ? 1 : 0;
-					deckEquipSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}else{
-					deckEquipSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool equipSaleAccepted = fablic.canSetPostSame( equipSalePost );
+				openPostChecked( openEquipSelect, fablic, equipSaleAccepted, equipSaleAccepted && equipSalePost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_EQUIP_SALE:
 				break;
@@ -342,15 +299,8 @@
 
 				// Delivery reuses salePost_Equip, the same post checked by equip sale stock.
 				CharacterConflatePost equipDeliveryPost = deckSale_g.deckSale_.equipSale_.salePost_Equip; 
- 				if( fablic.canSetPostSame( equipDeliveryPost ) )
-				{
-					int mode = equipDeliveryPost.IsPostFablic( fablic ) ? 1 : 0;
-					deckEquipSelect_g.Open( saleFablic_, mode_, submode_, mode);
-				}
-				else
-				{
-					deckEquipSelect_g.Open( saleFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0);
-				}
+				bool equipDeliveryAccepted = fablic.canSetPostSame( equipDeliveryPost );
+				openPostChecked( openEquipSelect, fablic, equipDeliveryAccepted, equipDeliveryAccepted && equipDeliveryPost.IsPostFablic( fablic ) );
 				break;
 			case DECK_MODE.DECK_MODE_EQUIP_DELIVERY:
 				break;
@@ -381,17 +331,45 @@
 				submode_ = DECK_SUB_MODE.DECK_SUB_MODE_SELECT_STOCK;
 				// Flag 1 marks a fablic that IsPostFablic finds on storageFablicPost_; any other
 				// accepted fablic gets 0.
-				if( fablic.canSetPostSame( storageFablicPost_ ) ){
-					int mode = storageFablicPost_.IsPostFablic( fablic ) ? 1 : 0;
-
-					deckStockSelect_g.Open( storageAddFablic_, mode_, submode_, mode );
-				}else{
-					deckStockSelect_g.Open( storageAddFablic_, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0 );
-				}
+				bool storageAccepted = fablic.canSetPostSame( storageFablicPost_ );
+				openPostChecked( openStockSelect, fablic, storageAccepted, storageAccepted && storageFablicPost_.IsPostFablic( fablic ) );
 				break;
 		}
 	}
 	
+	// Matches the Open call of all three selectors, so one routine can serve each of them.
+	private delegate void SelectorOpen( CharacterConflateFablic fablic, DECK_MODE mode, DECK_SUB_MODE submode, int flag );
+
+	private void openStockSelect( CharacterConflateFablic fablic, DECK_MODE mode, DECK_SUB_MODE submode, int flag )
+	{
+		deckStockSelect_g.Open( fablic, mode, submode, flag );
+	}
+
+	private void openTacticsSelect( CharacterConflateFablic fablic, DECK_MODE mode, DECK_SUB_MODE submode, int flag )
+	{
+		deckTacticsSelect_g.Open( fablic, mode, submode, flag );
+	}
+
+	private void openEquipSelect( CharacterConflateFablic fablic, DECK_MODE mode, DECK_SUB_MODE submode, int flag )
+	{
+		deckEquipSelect_g.Open( fablic, mode, submode, flag );
+	}
+
+	/// <summary>
+	/// Opens a selector for a card that has been checked against a post. An accepted card opens
+	/// with the current mode_ and submode_, and with flag 1 when onPost says it already sits on the
+	/// post, 0 otherwise. A rejected card opens with DECK_MODE_, DECK_SUB_MODE_ and flag 0, whatever
+	/// onPost says. Callers set submode_ before calling.
+	/// </summary>
+	private void openPostChecked( SelectorOpen open, CharacterConflateFablic fablic, bool accepted, bool onPost )
+	{
+		if( accepted ){
+			open( fablic, mode_, submode_, onPost ? 1 : 0 );
+		}else{
+			open( fablic, DECK_MODE.DECK_MODE_, DECK_SUB_MODE.DECK_SUB_MODE_, 0 );
+		}
+	}
+
 	/// <summary>
 	/// Plays the sound first, so it plays even when no preview flag is set and the mode stays the
 	/// same.
